RangeBar only lets the mouse select a band. To change a band's width, the user must select it and have the host pass in a number, which is slow and gives no feel for proportions. Let users drag the boundary between two neighbouring bands, with the bar redrawing as they move and the two bands staying contiguous. Maximum, all other bands and the boundary below the last band must not move. When a drag ends, the band below the boundary becomes selected and hosts hear through the usual selection event. It must be opt-in, so existing forms behave as today.

The control today treats the mouse as a selector only. OnMouseClick is the one place where it reacts to a button, and the comment in the SelectedIndex setter says the click selects through that property. Nothing watches a press, a move or a release, so a visible boundary between two bands looks like something to grab but does nothing.

Widths are changed by number instead. The slope analysis options form calls ModifySelectedRangeInterval with the value of a text box, after the user has selected a band. That works for exact figures, but it is a poor way to balance two neighbours by eye, which is what a coloured bar invites.

The first decision is what a drag means. One reading is that the dragged band grows and everything after it shifts along. I reject that for the mouse, because Maximum would probably have to move too, the bar would rescale under the pointer, and the boundary would slide away from the cursor. Moving only the shared edge is steadier: the lower band's End and the upper band's Start take the same value, the outer edges of the pair stay put, and Maximum is never touched.

That choice decides which boundaries qualify. The header comment says UpdateLastRange chains the last band's Start to the End of the band before it, and that last band represents what lies beyond Maximum. Moving its lower edge without moving Maximum would put the two out of step. So FindBoundary stops at Count - 2: with four bands, the first two boundaries can be dragged and the third cannot, and a bar with two bands has none to offer.

Next is the conversion from pixels to values. HitTest gives a value for a click, but I would rather not depend on how it treats a pointer that has left the band. The pair itself is enough. Its bottom edge matches the lower band's Start, its top edge matches the upper band's End, and both are fixed during the drag, so linear interpolation between them gives the value. This assumes the bar's scale is linear, which it probably is, since each band is laid out from the Minimum, the Maximum and the control height.

Take bands 0 to 10 and 10 to 20, with two more above, in a control 100 pixels high where the pair covers bottom-up positions 0 to 60. The shared edge sits at 30, which is screen row 70. Pressing at row 71 and moving to row 60 does nothing to the bands today. With the new code the edge goes to 30 + 71 - 60 = 41, and 20 * 41 / 60 is 13.67. With DecimalPlaces at 1 that becomes 13.7, so the bands read 0 to 13.7 and 13.7 to 20.

Keeping the offset between the press and the edge matters there. Without it, the boundary would jump to the pointer at the first movement. Rounding to DecimalPlaces matters as well, because a figure such as 13.666 would otherwise be stored behind a label reading 13.7. I round only once a label format exists, and I cap the digits at 15, since DecimalPlaces accepts 16 and Math.Round does not.

Dragging too far needs a limit. I keep both bands at least five pixels high by clamping the edge inside the pair. In the same example, pulling far upwards stops at position 55, which gives 18.3. If coarse rounding still lands on or past an outer value, that step is ignored, so neither band can end up empty or inverted. A pair under ten pixels high cannot honour the limit, so its boundary is not offered at all.

The grab zone is two pixels either side of the edge. With a minimum height of five pixels, the zones of bands shaped by dragging do not overlap. Bands made thinner by other means could still overlap, and then the lower boundary wins, which is acceptable because the user can simply move that one first.

A normal click has to survive. Many clicks jitter by a pixel, so a press turns into a drag only after the pointer leaves the system's drag tolerance, read from SystemInformation.DragSize. Until then nothing changes, and releasing the button selects a band just as it does now, even when the press was right on a boundary.

After a real drag, Windows Forms still raises the click, and does so before the mouse-up. OnMouseClick therefore has to recognise it and leave the selection alone, or it would pick whichever band happens to lie under the pointer. The flag for this is cleared at the next press rather than at release, so it stays correct even if the drag ends early through loss of capture. The base call stays ahead of the check, so MouseClick subscribers are still served.

Hosts need to know when a drag has finished. I considered a separate event, but the SelectedIndex setter already raises RangeSelectedIndexChanged on every assignment, even when the index is unchanged. Assigning the lower band's index at the end of a drag highlights what was resized and reaches the handler the options form already attaches, which probably refreshes its width box. Raising it once at the end, not on every move, keeps hosts from doing heavy work in the middle of a drag. Losing capture ends the drag the same way and keeps the position reached.

The behaviour is off by default through AllowRangeDrag. A form that has never expected widths to change under the mouse should not start seeing that, and with the property false FindBoundary returns -1 for every position, so neither the cursor nor the bands react. Turning it on also enables double buffering, because repainting on each mouse move would probably flicker. While the pointer is over a boundary the cursor is SizeNS, and leaving it calls ResetCursor, so a cursor the host set on the bar itself would be dropped; that is a small cost limited to hosts that opt in.

A test should pin the 13.7 example, with Maximum and the bands above unchanged and the pair still sharing one value. It should check that the boundary below the last band never moves, that a press and release without movement selects as before, that a drag raises the selection event exactly once with the lower band's index, that pulling past either end stops short of an empty band, and that nothing reacts while the property is false.

@@ -6,7 +6,8 @@
  * list change or RangeColEditor event ends in UpdateRangeEntries, which hands the current bounds,
  * size, font height and margin to each band, and then Invalidate, so RangeBar_Paint redraws from
  * each band's PosRect. After each structural edit, UpdateLastRange chains the last band's Start to
- * the End of the band before it.
+ * the End of the band before it. With AllowRangeDrag on, the boundary between two bands can be
+ * dragged: only the edge they share moves, so Maximum and all other bands stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
 	    private RangeHitEventHandler RangeHitEvent;
 	    private RangeSelectedIndexChangedEventHandler RangeSelectedIndexChangedEvent;
 	    private IContainer components;
+		/// <summary>
+		/// Pixels on either side of a boundary that still grab it.
+		/// </summary>
+		private const int BoundaryGrabSize= 2;
+		/// <summary>
+		/// Smallest height in pixels that a drag leaves to either band.
+		/// </summary>
+		private const int MinDragHeight= 5;
+		private bool allowRangeDrag;
+		/// <summary>
+		/// Index of the band below the dragged boundary; -1 means no drag is under way.
+		/// </summary>
+		private int dragIndex= -1;
+		/// <summary>
+		/// Stays set until the next press, so OnMouseClick can ignore the click that ends a drag.
+		/// </summary>
+		private bool dragMoved;
+		private int dragStartY;
+		private int dragEdgeY;
+		private bool boundaryCursor;
 		#endregion
 
 
@@ -127,7 +148,7 @@
 			set
 			{
 				// RangeSelectedIndexChanged is raised on every assignment, even when the index is
-				// unchanged, and OnMouseClick selects through here too.
+				// unchanged; OnMouseClick and a finished boundary drag select through here too.
 				selectedIndex= value;
 				UpdateRangeEntries();
 				this.Invalidate();
@@ -199,6 +220,27 @@
 			set
 			{
 				suffix= value;
+				UpdateRangeEntries();
+				this.Invalidate();
+			}
+		}
+
+
+		[Category("Range"),
+		Description("Lets the user drag the boundaries between ranges."),
+		DefaultValue(false)]
+		public bool AllowRangeDrag
+		{
+			get{return allowRangeDrag;}
+			set
+			{
+				allowRangeDrag= value;
+				//a drag repaints on every mouse move, so avoid flicker
+				if(allowRangeDrag)
+					this.DoubleBuffered= true;
+				else
+					EndBoundaryDrag();
+
 				UpdateRangeEntries();
 				this.Invalidate();
 			}
@@ -390,6 +432,10 @@
 		{
 			base.OnMouseClick(e);
 
+			//the click that ends a drag must not select the band under the cursor
+			if(dragMoved)
+				return;
+
 			double hitValue= 0;
 
 			foreach(RangeObject range in listRanges)
@@ -426,6 +472,66 @@
 			for(int i=0; i<listRanges.Count; i++)
 				//update the range entries
 				listRanges[i].Update(defaultRange.Start, defaultRange.End, this.Width, this.Height, FontSize, RightXMargin);
+		}
+
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if(dragIndex != -1)
+				return;
+
+			dragMoved= false;
+			if(e.Button == MouseButtons.Left)
+				dragIndex= FindBoundary(e.X, e.Y);
+
+			if(dragIndex != -1)
+			{
+				Rectangle rect= listRanges[dragIndex].PosRect;
+				dragStartY= e.Y;
+				dragEdgeY= rect.Y + rect.Height;
+			}
+		}
+
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if(dragIndex != -1)
+			{
+				//small movements still count as a click
+				if(!dragMoved && Math.Abs(e.Y - dragStartY) <= SystemInformation.DragSize.Height/2)
+					return;
+				dragMoved= true;
+				DragBoundary(e.Y);
+				return;
+			}
+
+			bool overBoundary= FindBoundary(e.X, e.Y) != -1;
+			if(overBoundary == boundaryCursor)
+				return;
+			boundaryCursor= overBoundary;
+			if(overBoundary)
+				this.Cursor= Cursors.SizeNS;
+			else
+				this.ResetCursor();
+		}
+
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if(e.Button == MouseButtons.Left)
+				EndBoundaryDrag();
+		}
+
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndBoundaryDrag();
 		}
 
 
@@ -454,6 +560,72 @@
 
 			UpdateRangeEntries();
 			this.Invalidate();
+		}
+
+
+		/// <summary>
+		/// Returns the index of the band below the boundary at the given point, or -1.
+		/// </summary>
+		private int FindBoundary(int x, int y)
+		{
+			if(!allowRangeDrag)
+				return -1;
+
+			// The boundary below the last band is left out, since it goes together with Maximum.
+			for(int i=0; i<listRanges.Count-2; i++)
+			{
+				Rectangle lower= listRanges[i].PosRect;
+				Rectangle upper= listRanges[i+1].PosRect;
+				if(x < lower.X || x > lower.X + lower.Width)
+					continue;
+				//both bands need room for their smallest height
+				if(upper.Y + upper.Height - lower.Y < 2*MinDragHeight)
+					continue;
+				if(Math.Abs(this.Height - y - lower.Y - lower.Height) <= BoundaryGrabSize)
+					return i;
+			}
+			return -1;
+		}
+
+
+		private void DragBoundary(int mouseY)
+		{
+			//the list may have shrunk since the drag began
+			if(dragIndex >= listRanges.Count - 2)
+				return;
+
+			RangeObject lower= listRanges[dragIndex];
+			RangeObject upper= listRanges[dragIndex+1];
+			int bottom= lower.PosRect.Y;
+			int top= upper.PosRect.Y + upper.PosRect.Height;
+			if(top - bottom < 2*MinDragHeight)
+				return;
+
+			// Positions are measured up from the bottom edge, as in PosRect.
+			int edge= dragEdgeY + dragStartY - mouseY;
+			edge= Math.Max(bottom + MinDragHeight, Math.Min(top - MinDragHeight, edge));
+
+			double boundary= lower.Start + (upper.End - lower.Start)*(edge - bottom)/(top - bottom);
+			//store what the labels show; Math.Round takes no more than 15 digits
+			if(nfi.Length > 0)
+				boundary= Math.Round(boundary, Math.Min(decimalPlaces, 15));
+			if(boundary <= lower.Start || boundary >= upper.End)
+				return;
+
+			lower.End= boundary;
+			upper.Start= boundary;
+			UpdateRangeEntries();
+			this.Invalidate();
+		}
+
+
+		private void EndBoundaryDrag()
+		{
+			int index= dragIndex;
+			dragIndex= -1;
+			// Selecting the resized band also tells the host that the drag is over.
+			if(index != -1 && dragMoved && index < listRanges.Count)
+				SelectedIndex= index;
 		}
 
 
